Setting a form's owner only works reliably in a 32-bit process. In a 64-bit process the owner handle is squeezed into a 32-bit integer first, so a valid handle value outside the signed 32-bit range ends in an OverflowException instead of an owned form. The native call used is also not the one Windows documents for pointer-sized window data. Both SetOwner overloads should hand the owner over at full pointer width on 64-bit and keep working as they do today on 32-bit. Existing callers must compile unchanged.

Both SetOwner overloads end in the same native call: SetWindowLong with index -8 and the owner handle converted through ToInt32. The import declares its last parameter as a plain int, so the conversion is forced on each caller. An IntPtr is eight bytes wide in a 64-bit process, and ToInt32 is a checked conversion there. It does not truncate; it throws an OverflowException when the value does not fit a signed 32-bit integer.

Windows keeps window handles to 32 significant bits, which is why this mostly goes unnoticed. The trouble is the representation. A handle whose top bit is set fits an int when it has been sign-extended, but not when it has been zero-extended, and SetOwner takes a raw IntPtr from whoever calls it. Such values are probably rare, yet nothing in the signature rules them out, and failing on them is wrong for a method whose only job is to pass a handle on.

Take an owner handle of 0x000A0B2C, which is 658220. Today ToInt32 returns 658220 and the call goes through; afterwards the same value travels as an IntPtr on 64-bit and as an int on 32-bit, so the native side gets the same handle. Now take 0x80010A2C held as the positive value 2147551788 in a 64-bit process. That is above 2147483647, so today the conversion throws before SetWindowLong is reached. Afterwards no conversion happens on that path and the value reaches user32 as it is.

The documented function for pointer-sized window data is SetWindowLongPtr, and the Windows headers drop the old GWL_HWNDPARENT name for 64-bit builds in favour of the pointer variant. I cannot simply swap the import, though. In 32-bit Windows SetWindowLongPtr is only a header macro over SetWindowLong, and the 32-bit user32.dll has no export of that name, so calling it there would give an EntryPointNotFoundException. Both imports are needed, with the choice made at run time from IntPtr.Size, because the same assembly may be loaded in either kind of process.

A smaller remedy would be to replace ToInt32 with an unchecked cast of ToInt64 in both overloads. That would stop the exception, but it keeps relying on a 32-bit function for a pointer-sized slot and repeats the trick in two places. I prefer one private helper that takes the HandleRef and the owner as an IntPtr and hides the platform choice. The two imports get distinct managed names with explicit entry points, so it is plain at the call site which one belongs to which process size. The bare -8 becomes a named constant, since both branches need it.

In the 32-bit branch ToInt32 stays, and it is safe there because an IntPtr is itself four bytes wide. A zero handle still passes through as zero in both branches, which matters for the WPF overload: WindowInteropHelper.Handle is zero until the window has a native handle, and the existing comment warns about that. I leave that requirement alone, since creating the WPF handle early would be a different change in behaviour.

The public surface keeps its shape. Both overloads retain their signatures, one static and one on the instance, and form.Handle is still read first, so the form's native window is created as before. The return value of the native call is ignored today and stays ignored. The only difference a caller can notice is that a handle which used to raise OverflowException in a 64-bit process is now passed on. The comment about index -8 moves to the constant, while the remark about form.Handle stays where that property is read.

A test should run in both process sizes. It should create two forms, call the static overload with the second form's handle and read the owner back through the native GetWindow call, expecting that handle. In a 64-bit process, a further case should pass 2147551788 and pin down that no OverflowException escapes; the value need not belong to a real window for that. The WPF overload deserves the same read-back check with a window whose handle already exists.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FormsInterop
     {
+        /// <summary>
+        /// Index of the owner slot of a window (GWL_HWNDPARENT, GWLP_HWNDPARENT on 64-bit).
+        /// </summary>
+        private const int OwnerIndex = -8;
+
         /// <summary>
         /// Wraps a raw window handle so it can be passed where an IWin32Window is expected, for
         /// example as the owner for ShowDialog.
@@ -32,8 +37,30 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetActiveWindow();
 
-        [DllImport("user32.dll")]
-        private static extern int SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        private static extern int SetWindowLong32(HandleRef hWnd, int nIndex, int dwNewLong);
+
+        // Only the 64-bit user32.dll exports this function.
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Writes the owner handle of a window at the pointer width of the current process.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="owner"></param>
+        private static void SetWindowOwner(HandleRef window, IntPtr owner)
+        {
+            if (IntPtr.Size == 8)
+            {
+                SetWindowLongPtr64(window, OwnerIndex, owner);
+            }
+            else
+            {
+                // An IntPtr is 32 bits wide here, so the conversion cannot overflow.
+                SetWindowLong32(window, OwnerIndex, owner.ToInt32());
+            }
+        }
 
         /// <summary>
         /// Setzt den Owner eines Formulars auf ein durch ein Handle spezifiziertes Fenster.
@@ -42,9 +69,8 @@
         /// <param name="handle"></param>
         public static void SetOwner(System.Windows.Forms.Form form, IntPtr handle)
         {
-            // Index -8 is the owner slot of the window (GWL_HWNDPARENT). Reading form.Handle
-            // creates the native window if it does not exist yet.
-            SetWindowLong(new HandleRef(form, form.Handle), -8, handle.ToInt32());
+            // Reading form.Handle creates the native window if it does not exist yet.
+            SetWindowOwner(new HandleRef(form, form.Handle), handle);
         }
 
         /// <summary>
@@ -57,7 +83,7 @@
             // WindowInteropHelper.Handle is zero until the WPF window has a native window, so the
             // owner must already have been shown or had its handle created.
             var helper = new WindowInteropHelper(owner);
-            SetWindowLong(new HandleRef(form, form.Handle), -8, helper.Handle.ToInt32());
+            SetWindowOwner(new HandleRef(form, form.Handle), helper.Handle);
         }
 
         public System.Windows.Forms.IWin32Window GetIWin32WindowFromHandle(IntPtr handle)
